On the security-question page, an id in the query string that is not a well-formed GUID crashes the page with an unhandled exception. Posting an answer for an account that no longer exists also crashes. Both cases should behave like the other failures: the visitor is sent back to account selection or sees the usual failure message.

Page_Load builds the account key with new Guid(Request["id"]), and the comment beside it admits that this throws when the id is not a valid GUID string. The page already treats a missing id and an unknown account as "go back to RPUser.aspx". A malformed one such as id=abc gets no such handling: the FormatException escapes Page_Load and the visitor sees an error page. The case is easy to hit from an edited or truncated link. btnSubmit_Click has a related gap. It reloads the model with bll.GetModel(gid) and reads userModel.ur_Answer without a check. If the account disappears between loading the page and submitting, the result is a NullReferenceException. Save already guards this same situation with storedModel == null and shows "密码提问失败！".

For the parse, I wrap only the constructor in try/catch and transfer to RPUser.aspx from the catch. Server.Transfer ends the request by throwing ThreadAbortException. That exception is raised inside the catch block, not the try body, so my handlers never swallow it. I still need a return after the transfer so the compiler treats gid as definitely assigned. I prefer this to Guid.TryParse because the page may target an older framework where that method does not exist, and try/catch works everywhere. I catch FormatException and OverflowException, because older framework versions document both for this constructor. For the submit handler, I copy what Save does: show the same failure message and return. Sending the visitor somewhere else would make the two buttons behave differently for the same condition.

The stale comment about new Guid throwing has to be replaced. The comment about the null model and Server.Transfer stays true. A valid existing id must still show litOldQuestion exactly as before. A correct answer must still set Context.Items["RetrievePass.id"] and transfer.

Examples: with id=abc the page currently raises FormatException. After the fix it transfers to RPUser.aspx, the same as with no id. If someone submits an answer after the account has been deleted, the page currently throws NullReferenceException. After the fix it shows "密码提问失败！" and stays on the page. A test should pin down both of these and confirm that a normal GUID still loads the question.

@@ -27,8 +27,22 @@
             if (!string.IsNullOrEmpty(Request["id"]))
             {
                 disk_user_BLL bll = new disk_user_BLL();
-                // new Guid throws if id is not a valid GUID string.
-                Guid gid = new Guid(Request["id"]);
+                // An id that is not a valid GUID string is treated like a missing one.
+                Guid gid;
+                try
+                {
+                    gid = new Guid(Request["id"]);
+                }
+                catch (FormatException)
+                {
+                    Server.Transfer("RPUser.aspx", true);
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    Server.Transfer("RPUser.aspx", true);
+                    return;
+                }
                 this.ViewState["gid"] = gid.ToString();
                 disk_user_Model userModel = bll.GetModel(gid);
                 // Server.Transfer ends this page's execution, so the question line below only runs
@@ -51,6 +65,11 @@
         disk_user_BLL bll = new disk_user_BLL();
         Guid gid = new Guid(this.ViewState["gid"].ToString());
         disk_user_Model userModel = bll.GetModel(gid);
+        if (userModel == null)
+        {
+            MessageBox.Show(this, "密码提问失败！");
+            return;
+        }
 
         string answer = this.txtOldAnswer.Text;
         // The stored answer is decrypted with passKey and compared exactly, including case and
